The publisher console lists only the eight newest placements minted in the profile. Once a profile has more, the older ones cannot be reached from the console at all, so their tokens and loaders cannot be reloaded, even though the session still holds them. The list also cannot be narrowed to one host, and it does not show which row is the placement in the result panel. Operators who mint for several sites need every placement reachable, a way to find one by host, space or id, and a clear count and marker of the one in use.

The console's lower section reads every placement from `_session.NicklesPublishers()` and then sorts by `CreatedUtc`, newest first, with `Take(8)`. The comment above that loop says it plainly: with twelve minted, the four oldest are hidden here but still exist in the session. The LOAD button is the only way to bring a placement back into the result panel with its token, snippet and loader. So a hidden placement is effectively lost to the operator unless they happen to remember its exact host, type it into SITE HOST and reopen the tab. Even then the `??=` lookup picks only the first publisher whose site matches, not a particular space. The cut-off is an arbitrary UI limit that becomes a real loss of access, so it is what I want to fix.

I want to keep the compact default of eight rows, because the list sits under a tall result card. I will add a SHOW ALL toggle that lists every match, a filter over host, space and id, a line saying how many rows are shown out of how many, and a marker on the row that is currently loaded. The ordering stays newest first, and each row keeps its site · space line, its id and stamp, and its LOAD button with the same handler body.

The hard part is where the new state lives. The whole page is rebuilt by `_pageHost.Child = BuildPage(tab)` after every click, and the header comment says the tab's fields are the only state that survives a rebuild. The filter text and the expanded flag have to survive too. Otherwise pressing FILTER would build a page that has already forgotten the filter. `BrowserTab` is defined elsewhere, and I do not want to widen it for a concern that belongs to this one view. I keep the state in the window instead, keyed by tab. A plain dictionary would keep closed tabs alive forever. A `ConditionalWeakTable<BrowserTab, PublisherListState>` ties each entry's lifetime to the tab object, and `GetValue` creates an entry on first use. This needs `BrowserTab` to be a reference type. It almost certainly is, since the handlers here mutate `tab.TttBoard` and `tab.PublisherResult` inside lambdas and expect the next build to see the changes. The table needs `System.Runtime.CompilerServices`, which is not among the implicit usings, so I import it. The header comment then stops being true, and I reword it to name this extra per-tab view state.

I considered filtering live on every keystroke. The text box is rebuilt on each render, though, so a rebuild per keystroke would replace the box under the cursor and take focus away. An explicit FILTER button, plus CLEAR, fits how the MINT handler already works: it reads `site.Text` only on click. FILTER trims the text and stores it. CLEAR stores an empty string. Both then rebuild. A drawback I accept is that text typed into the filter box but not applied is dropped by any other rebuild, such as LOAD or the toggle. That is the same thing that happens today to unsaved text in SITE HOST when LOAD is pressed.

Matching goes in a small static helper. A blank or whitespace filter matches everything. Otherwise the text is looked for case-insensitively in `Site`, `Space` and the id. I run the id through `Convert.ToString` because the file only ever concatenates `Id` into strings, so I should not assume it is a string. Null values simply do not match.

With the filter applied, I build `matching` as a list in newest-first order. `shown` is either all of it or its first `PublisherListPreview` entries. I make eight a named constant because the toggle label, the cut-off and the condition for showing the toggle all need the same number. The toggle appears only when `matching.Count` exceeds that constant, so a profile with eight or fewer placements looks as it does now apart from the filter row, the count line and the marker on the loaded row. The toggle keeps the filter, so expanding a filtered list shows every match of that filter.

Take a worked example. Twelve placements are minted and there is no filter. Today the list shows eight rows with no hint that more exist. With the new lines it still shows eight rows under "showing 8 of 12", followed by a "SHOW ALL 12" button. Pressing it lists all twelve, and the button becomes "SHOW NEWEST 8". Now suppose the filter "b.custom" matches three of the twelve. The count line reads "showing 3 of 3 matching · 12 minted" and there is no toggle, because three does not exceed eight. A filter that matches nothing gives "showing 0 of 0 matching · 12 minted" and an amber line naming the filter, so an empty list is not mistaken for an empty profile.

To mark the loaded row I compare ids with the static `object.Equals`, not by reference. `tab.PublisherResult` may come from `CreateNicklesPublisher` or from an earlier call to the session's list, and the rows come from a fresh `NicklesPublishers()` call. They are probably not the same instances even when they describe the same placement. The two-argument `Equals` also works whatever type `Id` has. The current row's title is drawn in green instead of the normal text colour, and its button reads LOADED. Pressing it still runs the same handler, which only repoints the tab and rebuilds, so this is harmless.

Minting needs one more touch. A freshly minted placement has the newest `CreatedUtc` and would head the list, but an active filter for a different host could hide it right after the operator pressed MINT. On success I clear the stored filter. On failure I leave it alone, because nothing new exists. The expanded flag is not touched by minting.

Some things stay as they are. The list is still read from the session on every build, so placements from earlier runs of the profile still appear. The "MINTED IN THIS PROFILE" heading and the `all.Count > 0` guard are unchanged, so with nothing minted there is still no list and no filter row. The LOAD handler still sets the result, site, space and the note "loaded existing placement · " plus the id. The publish flow, the result card and the other pages in this class are untouched. `BuildPublisherConsole` keeps its signature, so the home page's call that picks between it and the overview still compiles and gets the same kind of control. The stale comment about the four oldest placements being hidden is replaced with one that describes the new preview-and-expand behaviour.

On edge cases: the filter state is per tab, so two publisher tabs can hold different filters. Closing a tab lets its entry be collected. A filter of spaces is stored as an empty string after the trim and matches everything. A filter containing quote characters only affects the quoted text in the no-match line. Toggling SHOW ALL while a filter hides everything leaves the list empty, since the toggle is not even offered when nothing matches.

For tests, `PublisherMatches` is easy to cover. An empty or whitespace filter should return true. A mixed-case fragment of the site, of the space, or of the id should each match. A placement with a null site should neither throw nor match on site. At the view level the main checks are these. With twelve placements and no filter, eight rows show plus the toggle. After toggling, twelve rows show. A successful mint clears a filter that excluded the new host. The row whose id equals the tab's `PublisherResult` id gets the LOADED label.

A broader alternative would be real paging with next and previous buttons. A profile's placements are few, and a filter plus one expand toggle reaches every placement without extra state such as a page index that could drift past the end after a filter changes.

@@ -3,9 +3,11 @@
  * arcade page. The views include a static overview, a publisher console that mints or reloads
  * signed placements through the session, a result panel with snippet and loader text, and the game
  * view. Button handlers write their outcome into fields on the BrowserTab and then rebuild the
- * page, through _pageHost.Child = BuildPage(tab) or RenderAll(false). Those tab fields are the
- * only state that carries over from one rebuild to the next.
+ * page, through _pageHost.Child = BuildPage(tab) or RenderAll(false). Those tab fields, plus a
+ * per-tab filter and expanded flag for the console's list of minted placements, are the only state
+ * that carries over from one rebuild to the next.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -16,6 +18,31 @@
 
 public sealed partial class BrowserWindow
 {
+    // Number of newest placements the publisher console lists before SHOW ALL is pressed.
+    private const int PublisherListPreview = 8;
+
+    // View state of the console's minted list, one entry per tab. The weak table lets the entry
+    // of a closed tab be collected together with the tab.
+    private readonly ConditionalWeakTable<BrowserTab, PublisherListState> _publisherLists = new();
+
+    private sealed class PublisherListState
+    {
+        public string Filter = "";
+        public bool ShowAll;
+    }
+
+    /// <summary>
+    /// A blank filter matches every placement. Otherwise the text is looked for, ignoring case,
+    /// in the site, the space and the id.
+    /// </summary>
+    private static bool PublisherMatches(NicklesPublisher publisher, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return true;
+        return Has(publisher.Site) || Has(publisher.Space) || Has(Convert.ToString(publisher.Id));
+
+        bool Has(string? value) => value is not null && value.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Static two-column explainer in which the left column gets 1.25 shares of width to the
     /// right's 1. Its only action is the button that sends the active tab to AdPublisherUrl.
@@ -71,6 +98,8 @@
         // Placements are sealed under the profile, so the console needs it unlocked.
         if (!_session.IsUnlocked) return T("Unlock the profile to mint and list NCKL placements.", 11, Amber).WithWrap();
         var stack = new StackPanel { Spacing = 10 };
+        // Filter and expanded flag of the minted list survive rebuilds of this tab's console.
+        var listState = _publisherLists.GetValue(tab, _ => new PublisherListState());
 
         // Defaults are written only when the fields are blank, so a host the user typed survives
         // later rebuilds.
@@ -118,6 +147,8 @@
                 tab.PublisherSite = publisher.Site;
                 tab.PublisherSpace = publisher.Space;
                 tab.PublisherNote = "minted · the token is bound to " + publisher.Site + " / " + publisher.Space;
+                // The fresh placement is the newest row, but an active filter could hide it.
+                listState.Filter = "";
                 SetStatus("NCKL publisher minted · " + publisher.Id + " · " + publisher.Site);
             }
             catch (Exception ex)
@@ -157,22 +188,68 @@
         {
             var list = new StackPanel { Spacing = 5 };
             list.Children.Add(T("MINTED IN THIS PROFILE", 9, Muted, bold: true, mono: true));
-            // Only the eight newest placements by CreatedUtc are listed. With twelve minted, the
-            // four oldest are hidden here but still exist in the session.
-            foreach (var p in all.OrderByDescending(x => x.CreatedUtc).Take(8))
+
+            // The filter text is applied only by FILTER, so typing does not rebuild the page and
+            // take focus away from the box on every keystroke.
+            var filter = Input(listState.Filter, "filter by host, space or id");
+            var filterRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                ColumnSpacing = 6
+            };
+            filterRow.Children.Add(filter);
+            var applyFilter = Btn("FILTER", () =>
+            {
+                listState.Filter = (filter.Text ?? "").Trim();
+                _pageHost.Child = BuildPage(tab);
+            });
+            applyFilter.Height = 25;
+            filterRow.Children.Add(applyFilter);
+            Grid.SetColumn(applyFilter, 1);
+            var clearFilter = Btn("CLEAR", () =>
+            {
+                listState.Filter = "";
+                _pageHost.Child = BuildPage(tab);
+            });
+            clearFilter.Height = 25;
+            filterRow.Children.Add(clearFilter);
+            Grid.SetColumn(clearFilter, 2);
+            list.Children.Add(filterRow);
+
+            // Matches keep the newest-first order by CreatedUtc. Unless the list is expanded only
+            // the PublisherListPreview newest matches are listed, so with twelve minted and no
+            // filter the four oldest wait behind SHOW ALL instead of being unreachable.
+            var matching = all
+                .Where(x => PublisherMatches(x, listState.Filter))
+                .OrderByDescending(x => x.CreatedUtc)
+                .ToList();
+            var shown = listState.ShowAll ? matching : matching.Take(PublisherListPreview).ToList();
+            string summary = matching.Count == all.Count
+                ? "showing " + shown.Count + " of " + all.Count
+                : "showing " + shown.Count + " of " + matching.Count + " matching · " + all.Count + " minted";
+            list.Children.Add(T(summary, 8.5, Muted, mono: true));
+            if (matching.Count == 0)
+            {
+                list.Children.Add(T("no placement matches \"" + listState.Filter + "\"", 10, Amber).WithWrap());
+            }
+
+            foreach (var p in shown)
             {
                 // Copy the value each closure needs so selecting a row always
                 // loads its own placement.
                 var captured = p;
+                // The row of the placement in the result panel is marked. Ids are compared because
+                // the session may hand back a different instance of the same placement.
+                bool isCurrent = current is not null && Equals(current.Id, p.Id);
                 var row2 = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
                 var label = new StackPanel { Spacing = 1 };
-                label.Children.Add(T(p.Site + " · " + p.Space, 10.5, Text, bold: true));
+                label.Children.Add(T(p.Site + " · " + p.Space, 10.5, isCurrent ? Green : Text, bold: true));
                 label.Children.Add(T(p.Id + " · " + Stamp(p.CreatedUtc), 8.5, Muted, mono: true));
                 row2.Children.Add(label);
                 // LOAD makes no session call. It only points the tab at an already minted
                 // placement and rebuilds, so the result panel and inputs switch to that
                 // placement's site and space.
-                var load = Btn("LOAD", () =>
+                var load = Btn(isCurrent ? "LOADED" : "LOAD", () =>
                 {
                     tab.PublisherResult = captured;
                     tab.PublisherSite = captured.Site;
@@ -184,6 +261,18 @@
                 row2.Children.Add(load);
                 Grid.SetColumn(load, 1);
                 list.Children.Add(row2);
+            }
+            if (matching.Count > PublisherListPreview)
+            {
+                // The toggle keeps the filter, so expanding a filtered list shows every match.
+                var toggle = Btn(listState.ShowAll ? "SHOW NEWEST " + PublisherListPreview : "SHOW ALL " + matching.Count, () =>
+                {
+                    listState.ShowAll = !listState.ShowAll;
+                    _pageHost.Child = BuildPage(tab);
+                });
+                toggle.Height = 25;
+                toggle.HorizontalAlignment = HorizontalAlignment.Left;
+                list.Children.Add(toggle);
             }
             stack.Children.Add(list);
         }
